When the F3468 entry screen fails to read its data, the error text carries only the underlying message. A generic file or query error looks the same whether the state list, the country list, the 1040 form type or the carryover summary was being read, so whoever gets the report has to guess.

Each of these failures should say in plain words which data could not be loaded for Form F3468, followed by the underlying reason. This includes lookup rows that come back without an expected column. Successful loads and empty lookup results must behave as they do today.

IntializeControls runs three queries through XMLConnect.XMLQuery: one on ref_state_zip, one on ref_general_country_code and, for the 1040 product type, one on ind_label. None of the three calls has handling around it, so an exception leaves with whatever text the query layer gave it. ReLoadCryFwdOverSummary does catch its failures, but it passes exc.Message alone to draveLia. In both cases the text explains what went wrong at a low level and leaves out what the screen was trying to read.

Suppose the country query throws with the message "Access to the path is denied." Today that sentence is all the exception says, and the state query would produce the same sentence for the same fault. With the new code the message becomes "The country list could not be loaded for Form F3468: Access to the path is denied." The carryover reload gets the same shape, so the same fault there reads "The carryover summary could not be loaded for Form F3468: Access to the path is denied."

There is a second way for a lookup to fail. The query may succeed and return rows that lack a column which the next lines read by name, such as state_abbr. The DataRow indexer then throws an ArgumentException that mentions the column but not the list it belongs to. I want that case to carry the list name too, so the check belongs next to the query. For rows without state_abbr, the message becomes "The state list could not be loaded for Form F3468: Column 'state_abbr' is missing."

That column check must not introduce failures that do not exist now. The loops over states and countries never touch a column when there are no rows, and the ind_label read is guarded by Rows.Count > 0. An empty table without any columns therefore passes today, and it has to keep passing. For that reason the check only runs when the returned table has at least one row. In that situation the reading code is about to use those columns anyway, so a missing one would have failed a moment later.

I considered a separate try and catch around each of the three lookups, since a catch block is already the pattern in the reload method. That would repeat the same handler three times and push the loops one level deeper for no gain. I also considered showing a draveLia report directly from IntializeControls and disposing the parent form, as the reload does. The code that calls IntializeControls probably has its own handler, so a dialog here could mean two reports for one failure. Rethrowing with a better message leaves the decision about reporting to the caller.

One small private method, LoadF3468Lookup, covers all three lookups. It takes a readable name, the query and the columns the caller is going to read. The query strings themselves are passed unchanged. On any failure it throws an InvalidOperationException that holds the composed message and keeps the first exception as InnerException, so the original type and stack trace remain available. If XMLQuery ever returned null, the resulting null reference would also be raised inside the try and would gain the lookup name.

The exception type that leaves IntializeControls does change, and that is the one compatibility point to verify. A caller that catches Exception is unaffected, but one that catches a specific type such as an I/O exception would no longer match. The call comes from another part of the same class, and I expect a general catch there, though it still has to be checked. In the reload only the text given to draveLia changes; the flag, the modal dialog and the disposal of ParentForm keep their order.

A test should pin down four things for the lookups: a throwing query yields a message with both the list name and the original text, the original exception is the InnerException, rows without a required column name both the list and the column, and an empty table raises nothing. For the reload, it is enough to confirm that the report text starts with the carryover summary wording and ends with the underlying message.

@@ -61,7 +61,10 @@
                 // Setting this flag makes the finally block skip the focus step, because the
                 // parent form is disposed just below.
                 mblnIsExceptionThrown = true;
-                draveLia objSendErrReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exc.Message.ToString());
+                // The report names the data being loaded, because the underlying message alone may
+                // not.
+                string strErrMessage = "The carryover summary could not be loaded for Form F3468: " + exc.Message;
+                draveLia objSendErrReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, strErrMessage);
                 objSendErrReport.ShowDialog();
                 // Runs after the modal error dialog closes and disposes the hosting form.
                 base.ParentForm.Dispose();
@@ -109,6 +112,34 @@
         }
         
         #region Initialize General Form F3468
+        /// <summary>
+        /// Function to run a lookup query and name the lookup in the exception if it fails
+        /// </summary>
+        private DataTable LoadF3468Lookup(string strLookupName, string strQuery, params string[] strColumns)
+        {
+            try
+            {
+                DataTable dtblLookup = XMLConnect.XMLQuery(strQuery);
+                // Columns are only read when there are rows, so an empty result is not checked.
+                if (dtblLookup.Rows.Count > 0)
+                {
+                    foreach (string strColumn in strColumns)
+                    {
+                        if (!dtblLookup.Columns.Contains(strColumn))
+                        {
+                            throw new DataException("Column '" + strColumn + "' is missing.");
+                        }
+                    }
+                }
+                return dtblLookup;
+            }
+            catch (Exception exc)
+            {
+                // The first failure is kept as the inner exception.
+                throw new InvalidOperationException("The " + strLookupName + " could not be loaded for Form F3468: " + exc.Message, exc);
+            }
+        }
+
         /// <summary>
         /// Function to Initialize Controls for General Form F3468
         /// </summary>
@@ -177,13 +208,17 @@
             // A blank first entry lets the state be left unselected. The state abbreviations that
             // follow come from ref_state_zip.
             cboP1FacilityState.Items.Add("");
-            DataTable dtbl = XMLConnect.XMLQuery("select state_abbr from ref_state_zip distinct state_abbr ORDERBY state_abbr ASC");
+            DataTable dtbl = LoadF3468Lookup("state list",
+                                            "select state_abbr from ref_state_zip distinct state_abbr ORDERBY state_abbr ASC",
+                                            "state_abbr");
             for (int i = 0; i < dtbl.Rows.Count; i++)
             {
                 cboP1FacilityState.Items.Add(dtbl.Rows[i]["state_abbr"].ToString());
             }
             cboP1FacilityForgnCntryCode.Items.Add("");
-            DataTable dtblCoun = XMLConnect.XMLQuery("select country_cd,country_name from ref_general_country_code distinct country_name");
+            DataTable dtblCoun = LoadF3468Lookup("country list",
+                                            "select country_cd,country_name from ref_general_country_code distinct country_name",
+                                            "country_cd", "country_name");
             for (int i = 0; i < dtblCoun.Rows.Count; i++)
             {
                 // US is skipped because this list is for foreign addresses. Each item stores the
@@ -266,7 +301,9 @@
                 // The name starts empty, so if ind_label has no rows the value falls through to
                 // the last branch.
                 string strFormName = "";
-                DataTable dtblInd = XMLConnect.XMLQuery("select form1040_ind from ind_label");
+                DataTable dtblInd = LoadF3468Lookup("1040 form type",
+                                            "select form1040_ind from ind_label",
+                                            "form1040_ind");
                 if (dtblInd.Rows.Count > 0)
                 {
                     strFormName = dtblInd.Rows[0]["form1040_ind"].ToString();
